When a device tree is built from groups whose parent is not in the supplied list, or whose parents form a loop, those groups and everything below them vanish. Their devices turn up at the root with their group link wiped, so the structure is lost without a sign.

Every supplied group should appear in the tree exactly once. The top of a detached branch should become a root group, sorted among the other roots by Order, with its parent ID left as it is and its subgroups and devices intact. The supplied group list ends up empty. Well-formed input must give the same tree as today.

The tree is built from the top down. BuildTree calls GetTree with a null parent, GetTree picks the groups whose ParentDeviceGroupID equals that value, and for each of them it recurses with the group's own DeviceGroupID. A group therefore enters the tree only if an unbroken chain of parents leads up to one with no parent at all. If the chain ends at an ID that is not in the list, or runs in a circle, no call ever asks for that group. The existing comment admits as much: such groups stay in the list and out of the tree.

The loss does not stop at the group. Devices are taken out of the input list only when their group is processed, so the devices of an unreached group are still there when BuildTree forms the root list. They are then treated like devices that never had a group: DeviceGroupID, DeviceGroupName and DeviceGroup are all set to null. A single broken parent reference higher up thus flattens a whole branch and erases the evidence on the device objects.

Take group P with Order 1 and a parent M that is absent, group Q with parent P, a device d in Q, and an ordinary root R with Order 2. Today Groups comes out as R alone, P and Q remain in the input list, and d lands in Devices with a null DeviceGroupID. With the new lines Groups is P followed by R, P.Groups holds Q, Q.Devices holds d with its link untouched, and Devices is empty.

My approach is to let the normal pass run first and then deal with whatever groups are left. Each leftover belongs to a branch with a broken top, so I walk up from it through the parents still in the list until there is none, and make the group found there a root. GetTree then fills that branch just as it fills any other, including the rule that passes Error and Pending upwards. I repeat this until the list is empty. Every round takes out at least the chosen top, so the repetition ends.

A parent loop needs care in two spots. The upward walk would never finish in one, so it records the IDs it has met and stops at the first repeat, which is always a group on the loop itself. That matters when the start is merely hanging off the loop. With A and B as each other's parent and E under B, starting from E goes to B, then A, then B again, and B becomes the root with A and E below it. Promoting E directly would tear it away from a parent that is present.

The second spot is the descent. GetTree currently removes a level from the list only after its loop has finished, so entering a circle would find the starting group again and recurse without end. I take the level out as a list, remove it from allGroups, and only then recurse. For ordinary input this changes nothing, because a deeper call asks for children of a different parent. In a circle the top is already gone when its own parent looks for children, so the branch ends there. A group that names itself as parent follows the same path and keeps its real children.

To start from one particular group, GetTree has to select by something other than a parent ID. I considered calling it with the missing parent's ID, which needs no signature change, but for a self-parented group that would select its children alongside it and flatten them into the root. Passing a condition covers the three cases with one body: no parent, a given parent, or exactly this group. GetTree is private, so the signature is free to change.

I leave ParentDeviceGroupID alone on a promoted group. Clearing it would mirror what happens to root devices, but it would also overwrite the only record of which reference is broken, and the objects are probably the ones loaded from storage. After the detached branches are added I sort the roots by Order again. That sort is stable, so the existing roots keep their relative positions.

Callers will notice a difference for broken input only. The query handlers build a Tree and read GetAllGroups or GetAllDevices from it, so the first will probably return groups it used to omit, and devices from the second will keep their group link. The group list passed in is now always drained. Whether any consumer relies on a root having a null ParentDeviceGroupID still has to be checked.

Tests should pin down the P, Q, R example, including root order and the device's link, then the A, B, E loop and a self-parented group with a child, asserting that each group occurs once. A device whose group is absent from the list should still become a root device with its link cleared. A well-formed hierarchy with a null Order among the siblings should come out as it does today.

@@ -44,14 +44,23 @@
     /// <param name="devices">All devices</param>
     public void BuildTree(List<Group> groups, List<DeviceConfig> devices)
     {
-        // GetTree removes every placed group and grouped device from the input lists. Afterwards
-        // devices holds only those not placed under any reached group.
-        Groups = GetTree(groups, devices, null);
+        // GetTree removes every placed group and grouped device from the input lists.
+        Groups = GetTree(groups, devices, g => g.ParentDeviceGroupID == null);
+
+        // Groups still in the list hang from a missing parent or from a parent loop. The top of
+        // each such branch becomes a root group and keeps its ParentDeviceGroupID.
+        while (groups.Count > 0)
+        {
+            var top = GetTopGroup(groups, groups.OrderBy(g => g.Order).First());
+            Groups.AddRange(GetTree(groups, devices, g => ReferenceEquals(g, top)));
+        }
+
+        Groups = Groups.OrderBy(g => g.Order).ToList();
 
         Devices = devices.OrderBy(d => d.Order).ToList();
 
-        // Leftover devices, including ones whose group was never reached, become root devices with
-        // their group link cleared.
+        // Leftover devices have no group in the input, so they become root devices with their
+        // group link cleared.
         Devices.ForEach(d =>
         {
             d.DeviceGroupID = null;
@@ -65,20 +74,24 @@
     /// </summary>
     /// <param name="allGroups">all input groups</param>
     /// <param name="allDevices">all input devices</param>
-    /// <param name="parentDeviceGroupID">Parent group ID</param>
-    /// <returns></returns>
-    private static List<Group> GetTree(List<Group> allGroups, List<DeviceConfig> allDevices, Guid? parentDeviceGroupID)
+    /// <param name="isSibling">Selects the groups of this level</param>
+    /// <returns></returns>
+    private static List<Group> GetTree(List<Group> allGroups, List<DeviceConfig> allDevices, Func<Group, bool> isSibling)
     {
         var whichGroups = new List<Group>();
 
-        // A null parent selects the root groups. Siblings sort by Order, and a null Order sorts
-        // first.
-        foreach (var g in allGroups.Where(x => x.ParentDeviceGroupID == parentDeviceGroupID).OrderBy(d => d.Order))
+        // Siblings sort by Order, and a null Order sorts first.
+        var siblings = allGroups.Where(isSibling).OrderBy(d => d.Order).ToList();
+
+        // Removal happens before the loop, so a group is placed only once even in a parent loop.
+        allGroups.RemoveAll(x => isSibling(x));
+
+        foreach (var g in siblings)
         {
             // Children are built before the status check below, so their status is final before it
             // is passed up. For example, an Error device in a grandchild makes the child and then
             // the root Error.
-            g.Groups = GetTree(allGroups, allDevices, g.DeviceGroupID);
+            g.Groups = GetTree(allGroups, allDevices, x => x.ParentDeviceGroupID == g.DeviceGroupID);
 
             g.Devices = allDevices.Where(d => d.DeviceGroupID == g.DeviceGroupID).OrderBy(d => d.Order).ToList();
             // Removing placed devices leaves only unplaced ones for BuildTree's root list.
@@ -96,11 +109,30 @@
             whichGroups.Add(g);
         }
 
-        // Removal happens after the loop, not inside it. Groups whose parent is never reached stay
-        // in the list and out of the tree.
-        allGroups.RemoveAll(r => r.ParentDeviceGroupID == parentDeviceGroupID);
-
         return whichGroups;
+    }
+
+    /// <summary>
+    /// Get the highest listed ancestor of a group, or the first one met twice in a parent loop
+    /// </summary>
+    /// <param name="allGroups">groups not placed yet</param>
+    /// <param name="group">group to start from</param>
+    /// <returns></returns>
+    private static Group GetTopGroup(List<Group> allGroups, Group group)
+    {
+        var visited = new HashSet<Guid?>();
+
+        while (visited.Add(group.DeviceGroupID))
+        {
+            var parent = allGroups.Find(x => x.DeviceGroupID == group.ParentDeviceGroupID);
+            if (parent is null)
+            {
+                break;
+            }
+            group = parent;
+        }
+
+        return group;
     }
 
     /// <summary>
